When a product of a mall has more than one hand-entered price row, GetPriceUpdate returns the prices of the last row read and sets bDoubleCheck. The caller cannot tell which other prices were entered, or whether the duplicates disagree at all. A harmless double entry therefore looks the same as two contradictory prices. Callers need a way to get every row's large and small price, in the order read, together with a clear answer on whether those prices differ. The existing call must keep its signature and its results, including after a failed query.

GetPriceUpdate takes a mall kind, a mall ID and a product, and hands back one large price, one small price and bDoubleCheck. In the loop body each row raises iCnt and overwrites sMLprice and sMSprice, so only the last row survives. At the end bDoubleCheck becomes iCnt > 1. All the method says about a duplicate is that it exists. The prices that lost are read from the database and then thrown away.

That matters because duplicates come in two kinds. Suppose the product has two rows, both 1000 and 900. The present lines return 1000, 900 and true, and the pair is right whichever row comes last. Now suppose the rows are 1000 and 900, then 1200 and 1100. The present lines return 1200, 1100 and true, and nothing tells the caller that 1000 and 900 were also entered by hand. The flag is the same in both cases, although only the second needs somebody to decide which price is meant.

I want the method to give out what it already reads. A second form of GetPriceUpdate gets two more outputs: lstRows, holding every row as a cscPriceUpdateRow, and bPriceConflict. With the new lines the first example gives two equal rows and bPriceConflict false. The second gives both pairs in reading order and bPriceConflict true. In both, the returned prices and bDoubleCheck are what they are today.

The other way would be to give bDoubleCheck a narrower meaning, so that it is true only when the prices disagree. That would be shorter, but it would silently change the answer for the existing caller. cscPriceCorrect calls the method with three strings and three out arguments and relies on that flag as it stands. So the six-argument form stays and passes its work on to the longer one, dropping the two extra outputs. There is still only one body that reads prices, and the two forms cannot drift apart.

I also leave alone the choice of which row wins. The summary promises the last one read, and picking the newest entry would need a column that says when a row was written. Whether the table has such a column still has to be checked. Returning all rows lets a caller settle the matter without my guessing at a rule here.

Failure needs some care. The header comment says that a failed query leaves the prices as last read and still sets the duplicate flag, and I keep that. The new outputs get their values next to the old ones at the top, so lstRows is an empty list and never null, even if nothing could be read. A row joins the list only after both of its prices have been read. If the second price of a row throws, iCnt already counts that row and sMLprice already holds its value, exactly as now, but the list does not contain the half-read row. After such a failure bDoubleCheck can be true while lstRows holds only one entry, and bPriceConflict then speaks only for the rows that were read completely.

The comparison itself sits in a small helper, HasPriceConflict. It checks each row against the first one, which is enough: if every row equals the first, all are equal, and if any differs, there is a conflict. An empty list never enters the loop, and a single row is compared only with itself, so both give false. Either price differing is sufficient, so 1000 and 900 against 1000 and 950 counts as a conflict.

Prices are compared as trimmed text, the same form in which the method returns them. If the columns are numeric, values from one column probably format alike, so equal amounts match. If they hold free text, 1000 and 1,000 would count as different. I accept that, because parsing would mean deciding what an unreadable price is, and reporting one conflict too many is safer than hiding a real one. The helper's summary states this rule, and the header comment has to mention the rows and the second flag.

A test should pin down the cases of no row, one row, two equal rows, two rows differing only in the small price, and three rows where only the last differs. For each it should check the rows in reading order, both flags, and that the six-argument form returns the same prices and bDoubleCheck as the longer one. A read that throws partway is worth a case too, to show that the completed rows remain in the list.

@@ -1,16 +1,26 @@
 /*
  * Reads the hand-entered large and small prices of one product of one mall from the signed-in
- * account's cgPriceUpdate table. It also reports whether the key matched more than one row. A
- * failed query shows an error box, leaves the prices as they were last read, and still sets the
- * duplicate flag.
+ * account's cgPriceUpdate table. It also reports whether the key matched more than one row, and
+ * can hand back every row read and whether their prices disagree. A failed query shows an error
+ * box, leaves the prices and rows as they were last read, and still sets both flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 
 namespace WelraLix.cscPrice
 {
+    /// <summary>
+    /// The large and small price of one cgPriceUpdate row, trimmed.
+    /// </summary>
+    class cscPriceUpdateRow
+    {
+        public string MLprice = string.Empty;
+        public string MSprice = string.Empty;
+    }
+
     /// <summary>
     /// Reads the result prices entered by hand for one product of a mall (cgPriceUpdate).
     /// </summary>
@@ -26,11 +36,25 @@
         /// </summary>
         public void GetPriceUpdate(string sMallKind, string sMallID, string sProdInc, out string sMLprice, out string sMSprice, out bool bDoubleCheck)
         {
+            bool bPriceConflict;
+            List<cscPriceUpdateRow> lstRows;
+            GetPriceUpdate(sMallKind, sMallID, sProdInc, out sMLprice, out sMSprice, out bDoubleCheck, out bPriceConflict, out lstRows);
+        }
+
+        /// <summary>
+        /// Also returns every row read, in the order read, so that a duplicate can be shown with
+        /// its prices. bPriceConflict tells that at least two of those rows differ in a price.
+        /// lstRows is empty, never null, when the product has no row.
+        /// </summary>
+        public void GetPriceUpdate(string sMallKind, string sMallID, string sProdInc, out string sMLprice, out string sMSprice, out bool bDoubleCheck, out bool bPriceConflict, out List<cscPriceUpdateRow> lstRows)
+        {
             // Every output is set before the try, so each one is assigned even when the query
             // throws.
             sMLprice = string.Empty;
             sMSprice = string.Empty;
             bDoubleCheck = false;
+            bPriceConflict = false;
+            lstRows = new List<cscPriceUpdateRow>();
 
             int iCnt = 0;
             string sqlString = string.Empty;
@@ -58,6 +82,9 @@
                     iCnt++;
                     sMLprice = rdr["MLprice"].ToString().Trim();
                     sMSprice = rdr["MSprice"].ToString().Trim();
+                    // Added only after both reads, so a row that fails halfway stays out of the
+                    // list.
+                    lstRows.Add(new cscPriceUpdateRow { MLprice = sMLprice, MSprice = sMSprice });
                 }
                 rdr.Close();
                 db.Close(sconn);
@@ -72,6 +99,21 @@
             // Two or more rows give true, for example two rows return the second row's prices;
             // zero or one row gives false.
             bDoubleCheck = iCnt > 1;
+            bPriceConflict = HasPriceConflict(lstRows);
+        }
+
+        /// <summary>
+        /// True when the large or small price of any row differs from the first row's. The prices
+        /// are compared as text, in the form in which they are returned.
+        /// </summary>
+        static bool HasPriceConflict(List<cscPriceUpdateRow> lstRows)
+        {
+            foreach (cscPriceUpdateRow row in lstRows)
+            {
+                if (row.MLprice != lstRows[0].MLprice || row.MSprice != lstRows[0].MSprice)
+                    return true;
+            }
+            return false;
         }
     }
 }
